The action selection dialog can only be answered with the mouse: the go and cancel actions react to nothing but mouse clicks. Someone who launches products from the keyboard has to reach for the mouse to answer it. Pressing Enter should accept the currently chosen option and Escape should cancel, with the same results the clicks give. A key still held down from before the dialog opened must not answer it.

The answer to this dialog is set in OnGoClick and OnCancelClick, and both take MouseButtonEventArgs, so they are bound to mouse events. OnGoClick turns okOption.IsChecked into OK or Abort and closes; OnCancelClick sets Cancel and closes. The header comment says that Result changes only in those two handlers, so no key press can produce OK or Abort. Show blocks in ShowDialog until the window goes away, which means a keyboard user is stuck in a modal question with no direct way to accept it.

I want Enter and Escape to lead to exactly the code the clicks lead to. Calling the click handlers from a key handler would mean inventing a MouseButtonEventArgs or passing null, and copying their bodies would let the two routes drift apart. So I move the two bodies into ConfirmSelection and CancelSelection, and the click handlers become one-line calls to them. Their names and signatures stay, because the markup probably wires them up by name. The usual IsDefault and IsCancel properties belong to Button and depend on its Click event, whereas these handlers are mouse-button ones, so that route would need the markup reworked.

For the keys I override OnKeyDown on the window and not the preview version. A focused control that handles Enter for its own purposes then keeps it, and only an unhandled key reaches the dialog. The event type is written out in full, since other UI namespaces have a KeyEventArgs of their own. Auto-repeat needs care: if Enter is what starts the launch and the user holds it a moment too long, the repeated key-down could land in the new window and accept it unread. Ignoring events with IsRepeat set closes that hole, and a fresh press still works. Other keys pass through untouched.

Take okOption checked and a single press of Enter. Today neither handler runs, Result stays at its initial Cancel and the window remains open; afterwards ConfirmSelection sets OK and closes. With okOption unchecked or indeterminate, the same press gives Abort, just as a click on go does. Escape does nothing in these handlers today; afterwards it sets Cancel and closes, whatever option is chosen. WebStartLauncher passes a product id and the main window to Show and takes back the result, and that call keeps its form and its set of possible values.

The header comment becomes false once keys can set Result, so it has to name them as well. A test should pin down Enter with the option checked and unchecked, Escape, and a repeated Enter that leaves the window open with Result still Cancel. It is also worth checking by hand that the window has keyboard focus as soon as it appears, and that Enter gets through when one of the options is focused, because both depend on the markup and the activation code.

@@ -2,7 +2,8 @@
  * Presents a modal choice for one product id, with the product's name on the OK option, and
  * reports the user's pick as an AppDialogResult. Show builds the window under an owner (the given
  * one or the application's main window), centers it when an owner exists, blocks in ShowDialog and
- * then returns Result. Result starts at Cancel and changes only in the two click handlers. Rounded
+ * then returns Result. Result starts at Cancel and changes only when the user confirms or cancels,
+ * either by clicking or by pressing Enter or Escape. Rounded
  * corners take one of two paths: when IsWindows11OrNewer is true the chrome helper rounds them
  * once the handle exists; otherwise a transparent window with a clipped rootBorder draws them, and
  * the clip is refreshed on every size or DPI change.
@@ -134,7 +135,33 @@
                 DragMove();
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from before the window opened arrives here as a repeat; it must
+            // not answer the dialog.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
+        }
+
         private void OnGoClick(object sender, MouseButtonEventArgs e)
+            => ConfirmSelection();
+
+        private void OnCancelClick(object sender, MouseButtonEventArgs e)
+            => CancelSelection();
+
+        private void ConfirmSelection()
         {
             // IsChecked is a nullable bool, so an unset or indeterminate state counts as unchecked
             // and yields Abort.
@@ -144,7 +171,7 @@
             Close();
         }
 
-        private void OnCancelClick(object sender, MouseButtonEventArgs e)
+        private void CancelSelection()
         {
             Result = AppDialogResult.Cancel;
             Close();
